Updating a data server opens a live connection to it every time, so renaming a server or correcting its details fails while that server is unreachable. Updates that leave the connection string as stored should succeed without contacting the server; a changed string must still be proven.

UpdateDataServer calls ValidateConnectionString on every update, before it resolves the DAL, and the comment above that call admits the consequence: the update fails while the server is unreachable, even if only the name changed. That is awkward at exactly the wrong moment, since an outage or planned downtime is when someone may want to relabel a server. The live test is useful when a new string comes in, but it tells us nothing about a rename.

To know whether the string is new I need the stored record, so I read it through GetDataServerById on the same DAL, using the Id that has already passed the NullGuid guard. I prefer this to letting the caller say whether to test, because a caller could then save an untested string. The comparison is ordinal and exact: a difference in case or spacing counts as a change and costs only one connection attempt. If no record comes back, I still test, as happens today.

The read belongs inside the try block, so a DbException from it should be reported like other database failures during an update. That moves the connection test inside as well. InvalidConnectionStringException is probably not a DbException and so should still reach the caller unwrapped, but that has to be checked. One visible shift in order follows: if our own database is down, that failure now surfaces before a bad connection string does. The header comment says update always proves the string, so it needs correcting too.

Take a server stored as "Data Source=A;Initial Catalog=X" with A offline. Renaming it with the same string throws InvalidConnectionStringException today; under the new lines it goes straight on to the name check. Changing the string to "Data Source=B;Initial Catalog=X" still opens a connection to B and fails if B does not answer. Tests should pin down both cases, plus the missing record, which must still trigger the connection test.

@@ -1,8 +1,9 @@
 /*
  * Manages data server records through a data-access object resolved in each method, with no
  * caching. Add and update check the required fields and then prove the connection string by
- * opening a real SQL Server connection; only after that do they check the name against other
- * servers and stamp audit fields. Delete is refused while the server is still referred to in
+ * opening a real SQL Server connection, which update skips when the stored string is the same;
+ * only after that do they check the name against other servers and stamp audit fields. Delete
+ * is refused while the server is still referred to in
  * mapping details. Database failures are rethrown as PartitionManagementException, while
  * validation, duplicate and reference errors pass through unchanged.
  */
@@ -160,14 +161,21 @@
 
             ValidateDataServer(dataServer);
 
-            // A live connection is opened on every update as well, so an update fails while the
-            // server is unreachable, even if only the name changed.
-            ValidateConnectionString(dataServer.ConnectionString);
-
-            try
-            {
-                IDataServerDAL dataServerDAL =
-                    DALImplementationFactory.Resolve<IDataServerDAL>();
+            try
+            {
+                IDataServerDAL dataServerDAL =
+                    DALImplementationFactory.Resolve<IDataServerDAL>();
+
+                // A live connection is opened only when the connection string differs from the
+                // stored one, so other details can be updated while the server is unreachable.
+                DataServer storedServer = dataServerDAL.GetDataServerById(dataServer.Id);
+                if (storedServer == null ||
+                    !string.Equals(storedServer.ConnectionString, dataServer.ConnectionString,
+                        StringComparison.Ordinal))
+                {
+                    ValidateConnectionString(dataServer.ConnectionString);
+                }
+
                 // Passing the server's own Id lets the check accept the name the record already
                 // has.
                 if (dataServerDAL.CheckDataServerNameEntered(dataServer.Name, dataServer.Id))
